A property row shows its name, its type and its visibility sign, and the only way to shorten it is detail level 1, which drops the type and the sign together. Someone who wants a compact diagram that still shows visibility, or one with types but no signs, cannot have it.

Let a diagram switch each part off separately, through the options "ViewManag.ShowPropertyType" and "ViewManag.ShowPropertyVisibility". A diagram that sets neither must look exactly as it does today, and detail level 1 must still give the bare name. A row without its type must not keep a stray separator.

The caption of a property row is all or nothing beyond the name. The code tests detailLevel != 1 once, and inside that single branch it adds the type and then prefixes the visibility sign. Nothing between those two steps asks whether either is wanted, so every level other than 1 gives both and level 1 gives neither.

That coupling is the whole cause. The type is usually the longest part of a row and the sign the shortest, so they cost very different amounts of space in a class box. Wanting to drop one and keep the other is reasonable, and the present condition has no way to express it.

One way out would be to give further detail levels a meaning, say one for name and sign and another for name and type. I reject that because any value other than 1 currently means the full caption, and saved diagrams may hold such values. Reinterpreting them would change those diagrams silently. "Diagram.DetailLevel" also reads like a setting for the whole diagram, so bending it for properties alone would probably surprise other kinds of rows.

Extending the member format is no better. ClassDgrMemberFormat decides the order of name and type, which is a separate question from whether the type appears, and the sign is prefixed the same way in both formats. Two yes/no options fit the need more directly, and the "ViewManag." prefix matches "ViewManag.ShowProperties" and "ViewManag.ShowMembers", which already decide whether the row is visible.

The default needs care. Existing diagrams will not have the new options, and for them both parts must stay. I do not want to rely on what ViewmapUtil.getPropertyAsBool does with a null, since a false there would strip every caption. So a small helper checks for an absent option first and returns a default given by the caller, which is true for both parts. Only an option that is present goes to getPropertyAsBool, so a stored value should be interpreted by the same rule as the existing show options.

I read the two options in updateInnerProperties, inside the branch for a visible row, and pass the answers to getDefaultCaption as booleans. A hidden row then reads neither of them. The caption method is private, so giving it two more parameters affects no one outside the class, and it can be followed without knowing where the answers come from.

Take a property named Count of type int, and suppose its sign is "+". With detail level 2 and a format other than OBJECT_CENTRIC, the present lines build "Count", then "Count:int", then "+Count:int". The new lines give the same when neither option is set. With the type switched off they give "+Count", with the sign switched off "Count:int", and with both off just "Count".

For OBJECT_CENTRIC the same property gives "+int Count" now. Without the type it becomes "+Count", and without the sign "int Count". The separator is the detail to get right here: the colon in one format and the space in the other belong to the type, so they have to sit under the same condition as the type itself. If only the type name were skipped, the row would read "Count:" or start with a space before the name.

Detail level 1 keeps the last word. The outer condition stays as it is and the two new checks sit inside it, so setting either option to true cannot bring a part back at that level. I state this beside the detail level default, because someone who sets "ViewManag.ShowPropertyType" to true and sees no type would otherwise wonder why. The worked example above the branch says the sign is prefixed in both cases, which stops being true, so it has to be reworded, and the description at the top of the file should name the two options.

A test should pin the untouched case first: with neither option present, both formats give the captions they give today. After that come the four on and off combinations in each format at level 2, with an exact comparison so that a leftover colon or space fails. One more case sets both options to true at level 1 and expects the bare name. The underline for static properties is set after the caption and does not depend on it, so one static property with its type hidden is enough there.

Two things remain to be checked outside this class. If the options dialog or a configuration file lists the known options, the new names probably have to be added there before a user can reach them. It also has to be confirmed that changing such an option refreshes the rows already drawn, which is probably so, since the existing show options would need the same refresh. Neither affects a diagram that leaves the options unset.

@@ -2,7 +2,9 @@
  * Draws a class property as a member row, building its shape through the base inner-shape path.
  * The row is visible only when both the "ViewManag.ShowProperties" and "ViewManag.ShowMembers"
  * options are true. A visible row gets a caption made from the alias or name, the type and a
- * visibility sign. Its underline style is set from the entity's Static property.
+ * visibility sign. Setting "ViewManag.ShowPropertyType" or "ViewManag.ShowPropertyVisibility" to
+ * false leaves out the type or the sign; an absent option keeps its part. The underline style of
+ * the row is set from the entity's Static property.
  */
 using System.Drawing;
 using System.Text;
@@ -39,8 +41,12 @@
 
 			if( shape.Visible )
 			{
+				// Each caption part stays unless its own option turns it off.
+				bool showType = getOptionAsBool(diagel, "ViewManag.ShowPropertyType", true);
+				bool showVisibility = getOptionAsBool(diagel, "ViewManag.ShowPropertyVisibility", true);
+
 				//Setting simple property.
-				shape.setPropertyValue("$name",getDefaultCaption(diagel));
+				shape.setPropertyValue("$name",getDefaultCaption(diagel,showType,showVisibility));
 
 				// Static mode
 				bool isStatic = ViewmapUtil.convertFromString(diagel.getEntityProperty("Static"));
@@ -48,7 +54,10 @@
 			}
 		}
 
-		private string getDefaultCaption(IDiagramElement diagel)
+		// Builds the caption from the alias or name. The type, together with its separator, is
+		// added only when showType is true, and the visibility sign only when showVisibility is
+		// true.
+		private string getDefaultCaption(IDiagramElement diagel, bool showType, bool showVisibility)
 		{
 			StringBuilder buff = new StringBuilder();
 			string name = diagel.getEntityProperty("Alias");
@@ -60,6 +69,7 @@
 
 			// The detail level defaults to 2 when the option is absent. When present, the option
 			// must hold a boxed int, or the cast throws InvalidCastException.
+			// Level 1 gives the name alone, even when showType or showVisibility is true.
 			int detailLevel = 2;
 			object obj = diagel.Diagram.Options.getOption("Diagram.DetailLevel");
 			if( obj != null )
@@ -75,25 +85,42 @@
 			}
 			// Example with name "Count" and type "int": OBJECT_CENTRIC gives "int Count", because
 			// the space and then the type are each inserted at index 0. Any other format gives
-			// "Count:int". In both cases the visibility sign is then prefixed, and level 1 leaves
-			// just "Count".
+			// "Count:int". Without the type, every format gives "Count" with no separator. The
+			// visibility sign is then prefixed if wanted, and level 1 leaves just "Count".
 			if (detailLevel != 1) // not Name only
 			{
-				string typeName = diagel.getEntityProperty("$shortType");
-				if (memberForm == ClassDgrMemberFormat.OBJECT_CENTRIC) 
-				{  // Java style
-					buff.Insert(0," ");  
-					buff.Insert(0,typeName);
-				} 
-				else 
-				{     // Smalltalk / C++ style
-					buff.Append(":");   
-					buff.Append(typeName );
+				if (showType)
+				{
+					string typeName = diagel.getEntityProperty("$shortType");
+					if (memberForm == ClassDgrMemberFormat.OBJECT_CENTRIC)
+					{  // Java style
+						buff.Insert(0," ");
+						buff.Insert(0,typeName);
+					}
+					else
+					{     // Smalltalk / C++ style
+						buff.Append(":");
+						buff.Append(typeName );
+					}
 				}
-				string visibility = ViewmapUtil.getVisibilitySign( diagel.getEntityProperty("Visibility") );
-				buff.Insert(0,visibility);
+				if (showVisibility)
+				{
+					string visibility = ViewmapUtil.getVisibilitySign( diagel.getEntityProperty("Visibility") );
+					buff.Insert(0,visibility);
+				}
 			}
 			return buff.ToString();
 		}
+
+		// Reads a yes/no option of the diagram; an absent option gives defaultValue.
+		private static bool getOptionAsBool(IDiagramElement diagel, string optionName, bool defaultValue)
+		{
+			object option = diagel.Diagram.Options.getOption(optionName);
+			if (option == null)
+			{
+				return defaultValue;
+			}
+			return ViewmapUtil.getPropertyAsBool(option);
+		}
 	}
 }
